A test receipt can only be sent to one printer at a time. Someone who wants to check every printer in a shop has to trigger each test separately. Code that loops over the printers stops at the first one whose request throws, so the rest are never tried.

We want to send the same test receipt to a chosen set of printers in one go and get a result for each: the reply, or what went wrong. One failing printer must not stop the others, and a printer chosen twice should print once. The existing single-printer test must behave as it does now.

PrinterTest takes one PrinterId and one PrinterTestView, puts the id in the api/Printers/PrintReceipt route and hands back the reply as a string. That is all the service offers for testing. The printer component calls it for the single printer it has open, and that works. The gap appears as soon as somebody wants to know whether a whole group of printers is working: there is no operation for that, so any caller has to write its own loop around PrinterTest and decide what a failure means.

The obvious loop gets this wrong. PrinterTest has no exception handling, so whatever the helper throws goes straight to the caller. Take ids 3, 7 and 9, where the request for 7 throws. A plain loop today prints on 3, fails on 7 and never reaches 9, and unless the caller kept it somewhere, the reply from 3 is lost too. For a check whose purpose is to find the broken printers, stopping at the first broken one is the least useful outcome. With the new operation the same ids give three outcomes in that order: 3 with its reply, 7 with its exception, 9 with its reply.

I want this in the service rather than in a page, because the rule that one failure does not end the run belongs to the operation itself. I build it on PrinterTest instead of repeating the route, so there is still one place that knows how a test receipt is requested. A new server endpoint taking several ids would be another option, but that changes the API, and the existing route already does everything needed per printer. PrinterTest keeps its signature and its behaviour, including letting exceptions through, so its current caller sees no difference.

The result needs a shape. A dictionary from id to string would force me to put error text where replies go, and a caller could not tell the two apart. So I use a small type nested in PrinterService, PrinterTestOutcome, holding the id, the reply, the exception if there was one, and a Failed flag derived from that exception. I keep the exception object rather than only its message, so a page can show the message while other code can still look at the type. Nesting the type also avoids a clash with any view model of a similar name.

I send the requests one after another rather than all at once. The helper instance is shared by every call in the service, and I do not know whether it tolerates overlapping requests, so that would have to be checked first. Running in sequence also keeps the outcomes in the order the ids were given. The price is time: a printer that takes long to fail delays those after it. For an occasional manual check I accept that.

There are a few edge cases. Repeated ids are collapsed, because each request probably uses real paper: 3, 3, 7 yields two requests and two outcomes, not three. An empty selection gives an empty list and sends nothing. I catch Exception broadly, since I cannot say which types the helper raises, and any of them means that this printer was not confirmed. Failed speaks only about exceptions, though. If the helper or the server reports a problem through the returned string, it lands in Reply and Failed stays false, so a caller still has to read the reply, just as it does with PrinterTest. The comment on the type should say so.

The summary at the top of the file describes a single test print, so it has to mention the run over several printers as well. A test should use a stubbed HTTP handler that fails for the middle id of three, and pin down that all three requests go out, that the order is kept, and that only the middle outcome has Failed set with a null Reply. A second case should pass a repeated id and expect one request for it. A third should confirm that PrinterTest on its own still throws for the failing id.

@@ -1,9 +1,12 @@
 /*
  * Client for printer endpoints: lookup by id or name, a paged and searchable list, add, update,
- * delete and a test print. Each call is forwarded to the HttpClientHelper. Deletion goes through
+ * delete and a test print, for one printer or for several in a row. Each call is forwarded to the
+ * HttpClientHelper; a test of several printers makes one call per printer. Deletion goes through
  * the helper's Update on a Delete route rather than through its Delete method.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GaldaTra.Common.Helper;
 using GaldaTra.Common.ViewModels;
@@ -15,6 +18,16 @@
 {
     public class PrinterService
     {
+        // What came of the test print on one printer. Failed only tells whether the request threw;
+        // a problem that the server reports as text is found in Reply.
+        public class PrinterTestOutcome
+        {
+            public int PrinterId { get; set; }
+            public string Reply { get; set; }
+            public Exception Error { get; set; }
+            public bool Failed => Error != null;
+        }
+
         private readonly HttpClientHelper httpClientHelper;
 
         public PrinterService(HttpClientHelper httpClientHelper)
@@ -59,5 +72,26 @@
             // as a string.
             return await httpClientHelper.Update<string, PrinterTestView>($"api/Printers/PrintReceipt/{PrinterId}", Printer, true);
         }
+
+        public async Task<List<PrinterTestOutcome>> PrinterTestMany(IEnumerable<int> PrinterIds, PrinterTestView Printer)
+        {
+            // One request at a time, in the order given. An id that is repeated prints only once.
+            var outcomes = new List<PrinterTestOutcome>();
+            foreach (var printerId in PrinterIds.Distinct())
+            {
+                var outcome = new PrinterTestOutcome { PrinterId = printerId };
+                try
+                {
+                    outcome.Reply = await PrinterTest(printerId, Printer);
+                }
+                catch (Exception ex)
+                {
+                    // A printer that fails must not keep the remaining ones from being tested.
+                    outcome.Error = ex;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
     }
 }
